The one-axis joystick does not always send the value its position stands for. A first position of 0 is silently lost. Integer actions have fractions cut off, so 99.9 arrives as 99 and zero covers twice the travel of any other value. Positions beyond the joystick's range go out unchecked, and truncation can leave a fractional range.

The joystick should send its first position whatever it is, send Integer actions the nearest whole number inside the range, hold every position within the range, and ignore input that is not a number. Repeats must still be dropped.

HandleUpdate is where a knob position becomes a value for the action, and today it does only two things: it casts to int when the action's data type is Integer, and it compares the result with prevVal. Both steps lose information the user meant to send. Neither step looks at the joystick's own range, although the class exposes Min and Max.

The first loss comes from prevVal being a plain double. It starts at 0, which is also a perfectly ordinary joystick value, so the comparison cannot tell "nothing sent yet" from "0 was sent". If the device holds 50 when the page opens and the user's first position is 0, prevVal and val are both 0 and nothing goes out. The field's own summary admits as much. Making the field nullable separates the two states: null compared with 0 is unequal, so the first position is sent, and from then on the comparison works as before. A separate boolean would also do, but it would be a second piece of state to keep in step with the first.

The second loss is the cast. Truncation pulls everything toward zero, so for an Integer action every position strictly between -1 and 1 becomes 0, while 5 only covers positions from 5 up to just under 6. The top of the range is reached only when the position is exactly the maximum; 99.9 becomes 99. On a touch control, where positions are computed from pixels, the exact end is probably awkward to hit. Rounding to the nearest whole number gives the inner values equal shares of the travel and makes both ends reachable a little before the edge.

I pick MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the even neighbour, so 2.5 would give 2 and 3.5 would give 4, which makes the steps uneven at the midpoints. Away from zero gives 3 and 4, and treats the negative side as a mirror of the positive one. I still cast the rounded result to int, partly because that is what Integer actions get now, and partly because rounding -0.3 as a double yields negative zero, which the cast turns into an ordinary 0.

Rounding alone creates a hazard that has to be handled together with it. With a range of 0.5 to 9.5, rounding 9.5 gives 10, which is above the maximum. Truncation already has the same trouble at the other end: 0.5 becomes 0, below the minimum. So for Integer actions the limits must be the whole numbers inside the range, Math.Ceiling of the lower end and Math.Floor of the upper end. In that example the limits are 1 and 9, so 0.5 gives 1 and 9.5 gives 9. Holding the rounded value between those limits is what makes the result valid in every ordinary case.

The same limiting applies to positions outside the range. At present HandleUpdate takes whatever it is given, so for a non-Integer action on the default span of -100 to 100, a position of 130 is sent as 130. With the new conversion it becomes 100. I prefer holding the value at the end over discarding it, because a finger that slides past the edge clearly means full deflection, and dropping the position would leave the device at whatever came just before.

Two odd ranges deserve care. If the ends are swapped, so that Min is larger than Max, a naive limit would collapse every position to a single value. Ordering the two ends first keeps such a control moving across its whole travel. The other is an Integer action whose range contains no whole number, say 0.2 to 0.8. There the inward limits cross, 1 above 0, and no correct answer exists. I limit to the range and truncate, so positions within such a range keep giving the 0 they give now. That is still outside the range, but it is a configuration problem that this class cannot solve.

Input that is not a number needs its own line. A division on a track of zero length could produce it, for instance. For a non-Integer action it passes straight through today, and since it never equals anything, including itself, the repeat check never stops it. For an Integer action the cast gives a meaningless integer. It stands for no position, so HandleUpdate returns before converting, and prevVal keeps its previous content.

To put values to it, take an Integer action with a range of 0 to 10 and the positions 0, 3.2, 3.9 and 9.8 in turn. Under the present lines the 0 is dropped, 3.2 sends 3, 3.9 is treated as a repeat, and 9.8 sends 9. Under the new lines the same moves send 0, 3, 4 and 10. A small wobble such as 3.2 followed by 3.4 still sends only once, so repeat suppression keeps its purpose. On the negative side, with the default span, -3.7 goes from -3 to -4.

I put the conversion in a private method beside HandleUpdate instead of changing what Min and Max report. Narrowing those two properties to whole numbers is tempting, since the limits would then come for free, but they are public and the view probably uses them to lay out the knob's travel. The Android control panel builds its joystick view around this view model, so its geometry should stay put while only the sent value changes. HandleUpdate also keeps its signature, which means the view needs no matching work.

One consequence has to be checked in the view: if it reports its rest position while it is being set up, a rest position of 0 would now be sent at that moment, where earlier it was swallowed. A rest position other than 0 that converts to a non-zero value would already be sent today, so this makes zero consistent with other values and adds no new kind of traffic. I consider that right, but it is the one effect someone could notice without touching the control.

Tests should pin down the values that reach UISetValue: a first 0 is sent and a second one is not; 99.9 gives 100 and -3.7 gives -4 on an Integer action; 0.5 and 9.5 give 1 and 9 on that fractional range; 130 gives 100 on the default span. For a non-Integer action, 3.7 must still arrive as 3.7. It is also worth covering swapped ends, the 0.2 to 0.8 case, and a not-a-number position between two equal positions, which should produce only one send in total.

@@ -1,7 +1,8 @@
 /*
  * One-axis joystick view model that takes its range from the action's Range constraint, or -100 to
- * 100 without one, and a rest position from Snap. HandleUpdate turns a position into the action's
- * type, drops repeats of the last sent value, and sends the rest through UISetValue. Incoming data
+ * 100 without one, and a rest position from Snap. HandleUpdate holds a position within that range,
+ * rounds it to a whole number for Integer actions, drops repeats of the last sent value, and sends
+ * the rest, including the very first position, through UISetValue. Incoming data
  * updates are ignored.
  */
 using Talratix.Model;
@@ -12,10 +13,10 @@
     class Joystick1DVM : WidgetVM, IJoystick1D
     {
         /// <summary>
-        /// The last value sent; it starts at 0, so a first position of 0 (or one that truncates to
-        /// 0) is never sent.
+        /// The last value sent, or null while nothing has been sent, so that a first position of 0
+        /// is not mistaken for a repeat.
         /// </summary>
-        private double prevVal;
+        private double? prevVal;
 
         private Joystick1DElementProperties CastElementProperties
         {
@@ -35,6 +36,11 @@
         public bool IsVertical
         {
             get { return Orientation == InterfaceElement.OrientationType.Vertical; }
+        }
+
+        private bool SendsWholeNumbers
+        {
+            get { return Action.GetDataType() == MapperAction.ValueDataType.Integer; }
         }
 
         public double Max
@@ -78,23 +84,30 @@
             }
         }
 
+        private static double Limit(double val, double low, double high)
+        {
+            return Math.Max(low, Math.Min(high, val));
+        }
+
         public Joystick1DVM(Model.InterfaceElement element, Model.Mapper mapper) : base(element, mapper)
         {
         }
 
         /// <summary>
-        /// Invokes the update action.
+        /// Sends the value that a joystick position stands for, unless it was the last one sent.
         /// </summary>
-        /// <param name="pos"></param>
+        /// <param name="pos">The position, in the units of Min and Max.</param>
         public void HandleUpdate(double pos)
         {
-            // For Integer actions the cast truncates toward zero, so 3.7 gives 3 and -3.7 gives
-            // -3.
-            double val = (Action.GetDataType() == MapperAction.ValueDataType.Integer)
-              ? (int)pos
-              : pos;
-            // Moves that give the same value as last time send nothing; with truncation, 3.2
-            // followed by 3.9 sends only once.
+            // NaN stands for no position at all, and would never count as a repeat.
+            if (double.IsNaN(pos))
+            {
+                return;
+            }
+
+            double val = ToActionValue(pos);
+            // Moves that give the same value as last time send nothing; for an Integer action, 3.2
+            // followed by 3.4 sends only once.
             if (prevVal != val)
             {
                 prevVal = val;
@@ -102,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts a position to the nearest value within the range that the action's type allows.
+        /// </summary>
+        private double ToActionValue(double pos)
+        {
+            // The ends of a range may be swapped, so put them in order first.
+            double low = Math.Min(Min, Max);
+            double high = Math.Max(Min, Max);
+
+            if (!SendsWholeNumbers)
+            {
+                return Limit(pos, low, high);
+            }
+
+            // Only whole numbers inside the range count; 0.5 to 9.5 allows 1 to 9.
+            double wholeLow = Math.Ceiling(low);
+            double wholeHigh = Math.Floor(high);
+            if (wholeLow > wholeHigh)
+            {
+                // A range such as 0.2 to 0.8 holds no whole number, so just truncate.
+                return (int)Limit(pos, low, high);
+            }
+
+            // 3.7 gives 4 and -3.7 gives -4; halves go away from zero.
+            double rounded = Math.Round(pos, MidpointRounding.AwayFromZero);
+            return (int)Limit(rounded, wholeLow, wholeHigh);
+        }
+
         protected override void HandleValueUpdated()
         {
         }
